Filtering the customer list by trade number (按订单编号) only works if the customer who placed the trade is already selected. The search looks at the trades loaded for the current selection, so a number belonging to anyone else in the group gives an empty list, and with nobody selected it finds nothing at all. That defeats the purpose of looking a customer up by order. The filter should search the trades of every customer in the loaded list, whatever is selected, and cope with large groups and with trades that carry no number. Name, mobile and telephone filters must behave as they do now.

The trade-number branch of GetMemberInfoByCondition, chosen when the index equals 3, runs its Where over TradeList and then maps each hit back to rows of MemberList by MemberId. TradeList is a details collection: as the comment above the method admits, it holds only what BindTradeData loaded for the currently selected member. The filter therefore answers a much narrower question than its label in the drop-down suggests.

Take two listed members, 7 and 9. Member 7 is selected and has one trade, "88001001"; member 9 has one trade, "88001002". Filtering on "1002" under the present lines checks only "88001001", finds no match, and returns an empty list although member 9 is in the group. If I filter on "8800", only member 7 comes back, again because member 9's trade is never looked at.

With nobody selected it is worse: TradeList has nothing in it, so every trade number gives an empty result. The user has to know the customer before the search can find the customer. There may also be a timing side to it, since replacing the member list probably moves the grid's selection and so may refill or empty TradeList while the filter is being evaluated. I have not established that, but a search that no longer reads TradeList cannot be affected by it.

So the trade-number search needs its own source of trades, covering the members in MemberList. The business object for trades, bllTradeHistory, already has GetModelList taking a condition string, and the details loading uses it with a shop and member condition. I can ask it for the trades of many members at once, without needing anything new from the business layer.

I considered two simpler routes. One query per member would be the most direct reuse, but a group of a thousand customers would mean a thousand round trips. Fetching all trades of the shop in one go avoids that, yet a small VIP list would then pay for the shop's whole history. Asking for the members by id, a fixed number at a time, keeps both the number of queries and the amount of data tied to the size of the list.

The limit goes into a constant, TRADEQUERYBATCHSIZE, set to 500, next to the shared business objects. The exact figure is a judgement: large enough that ordinary groups need one query, small enough that the condition text stays reasonable. A list of 1200 distinct members of one shop gives three queries, with 500, 500 and 200 ids. A list of exactly 500 gives one, because the loop stops once the offset reaches the count.

The query goes through GetMembersByTradeNo, which groups the members by ShopId before batching. Most lists probably come from a single shop, so there is usually one group, but reading the shop from the rows themselves avoids assuming that the shop selected elsewhere on the page is the right one. It also leaves the type of ShopId alone, since the value is only used as a grouping key and joined into the condition text.

The typed text does not go into the condition at all. Only ids taken from the loaded members do, and the number is compared in memory with Contains, just as the present branch does. That keeps the matching rule as it is: part of a number is enough, and case matters. Moving the comparison into the database could quietly change either of those, depending on collation and on how wildcard characters in the text are treated.

Searching far more trades makes odd records more likely to turn up. The present lambda calls Contains on TradeNo directly, so a trade whose number is null would throw. That is a poor reason for a whole search to fail when the wanted trade may be the next one, so the new loop skips such trades. A null result from GetModelList is treated as no trades for that batch, and a null MemberList gives an empty result.

The queries take time, and MemberList is a settable property that other actions on the page probably replace or shorten meanwhile. I copy it into a local list first and use that copy for both the ids and the final selection. The result is then consistent with one list, whatever happens to the property in between. A row removed during the search could still appear in the result, which I accept for the short window involved.

Matches are collected as a set of member ids, and the members are then picked from the copy in their own order. With the example above, "1002" now yields member 9 and "8800" yields members 7 and 9 in list order, with or without a selection. A customer with two matching trades appears once, because the set holds the id once. The de-duplication at the end of GetMemberInfoByCondition stays, since it serves the other indexes too, but its example about trades T1 and T2 no longer describes how duplicates arise, so I reword it.

Three other comments would otherwise mislead. The one in BindTradeData says TradeList also feeds the trade-number filter, which stops being true; the list then serves only the details pane. The summary on FilterListSelectedIndex should say that 3 covers every listed member, and the overview at the top of the file should say the same. The numeric meaning of each index is untouched, as is the signature of GetMemberInfoByCondition, and its branches for name, mobile and telephone stay as they are.

Two things still need checking against the rest of the program. The condition uses an "in" list, which works if GetModelList passes its argument on as a where clause, as the existing conditions strongly suggest. And bllTradeHistory is shared and static, so a search may now call it while the details pane is loading from it on another thread; the business objects are probably stateless, but that deserves a look. The search will also take longer than scanning a small in-memory list, which is the price of actually looking.

A test should pin the behaviour that is broken today: with member 7 selected, a number belonging to member 9 returns member 9, and with no selection it does the same. Beyond that I would check that a partial number shared by two members returns both in list order, that two matching trades of one member give one row, that a trade without a number does not stop the search, and that a member past position 500 is still found. A number belonging to someone outside the loaded list should still return nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer management page. It loads the members of the group, rank, blacklist or VIP
  * node selected in the main window's left navigation, and lets the user narrow that list by name,
- * mobile, telephone or trade number. It also shows the selected member's trades, distinct delivery
+ * mobile, telephone or trade number; a trade number is looked up among the trades of every member
+ * in the list. It also shows the selected member's trades, distinct delivery
  * addresses and SMS records. Loads run on background tasks that replace MemberList as a whole and
  * then set SMS and IM flags on the new rows. The main window's view model, reached through the
  * dispatcher, supplies the selected shop and navigation node. _memberType records which kind of
@@ -58,6 +59,12 @@
         private static readonly Zenmetra.BLL.OrderHistory bllOrderHistory = new Zenmetra.BLL.OrderHistory();
         private static readonly Zenmetra.BLL.TradeHistory bllTradeHistory = new Zenmetra.BLL.TradeHistory();
         private static readonly Zenmetra.BLL.HisMemberSMS bllHisMemberSMS = new Zenmetra.BLL.HisMemberSMS();
+
+        /// <summary>
+        /// Largest number of member ids put into one trade query by GetMembersByTradeNo; longer
+        /// member lists are split over several queries.
+        /// </summary>
+        private const int TRADEQUERYBATCHSIZE = 500;
         #endregion
 
         #region ##页面属性##
@@ -290,9 +297,9 @@
         }
 
         /// <summary>
-        /// Interpreted by GetMemberInfoByCondition: 0 matches MemberIdent, 1 the mobile, 3 trade
-        /// numbers, and 2 or any other value the telephone. This follows the order of the entries
-        /// built in InitFilterList.
+        /// Interpreted by GetMemberInfoByCondition: 0 matches MemberIdent, 1 the mobile, 3 the
+        /// trade numbers of every listed member, and 2 or any other value the telephone. This
+        /// follows the order of the entries built in InitFilterList.
         /// </summary>
         public int FilterListSelectedIndex
         {
@@ -581,34 +588,56 @@
         }
 
         /// <summary>
-        /// Index 3 searches the trade numbers in TradeList and maps matches back to rows in
-        /// MemberList by MemberId. TradeList holds only the trades BindTradeData loaded for the
-        /// currently selected member, so only that member's trades are searched. The other indexes
-        /// test one field of each member. string.Contains is case-sensitive here.
+        /// 按订单编号查找客户
+        /// </summary>
+        private List<HisMemberInfo> GetMembersByTradeNo(string condition)
+        {
+            if (this.MemberList == null)
+            {
+                return new List<HisMemberInfo>();
+            }
+            // Works on a copy, because the queries take time and MemberList can be replaced or
+            // lose rows in the meantime.
+            List<HisMemberInfo> members = new List<HisMemberInfo>(this.MemberList);
+            HashSet<int> matchedIds = new HashSet<int>();
+            foreach (var shopMembers in members.GroupBy(o => o.ShopId))
+            {
+                List<int> memberIds = shopMembers.Select(o => o.MemberId).Distinct().ToList();
+                // One query covers up to TRADEQUERYBATCHSIZE members. For example, 1200 members of
+                // one shop take three queries, with 500, 500 and 200 ids.
+                for (int i = 0; i < memberIds.Count; i += TRADEQUERYBATCHSIZE)
+                {
+                    string idList = string.Join(",", memberIds.Skip(i).Take(TRADEQUERYBATCHSIZE));
+                    List<TradeHistoryInfo> trades = bllTradeHistory.GetModelList("shopid=" + shopMembers.Key + " and memberid in (" + idList + ")");
+                    if (trades == null)
+                    {
+                        continue;
+                    }
+                    // The number is compared here rather than in the query, so the typed text
+                    // never becomes part of the condition. Trades without a number are skipped.
+                    foreach (var trade in trades)
+                    {
+                        if (trade.TradeNo != null && trade.TradeNo.Contains(condition))
+                        {
+                            matchedIds.Add(Convert.ToInt32(trade.MemberID));
+                        }
+                    }
+                }
+            }
+            return members.Where(o => matchedIds.Contains(o.MemberId)).ToList();
+        }
+
+        /// <summary>
+        /// Index 3 searches the trade numbers of every member in MemberList, whichever member is
+        /// selected. The other indexes test one field of each member. string.Contains is
+        /// case-sensitive here.
         /// </summary>
         private List<HisMemberInfo> GetMemberInfoByCondition(string condition, int FilterListSelectedIndex)
         {
             var result = new List<HisMemberInfo>();
             if (FilterListSelectedIndex.Equals(3))
             {
-                if (TradeList != null)
-                {
-                    var result2 = TradeList.Where(o =>
-                    {
-                        return o.TradeNo.Contains(condition);
-                    });
-
-                    if ((result2 != null) && (result2.Count() > 0))
-                    {
-                        foreach (var tempentity in result2)
-                        {
-                            result.AddRange(this.MemberList.Where(o =>
-                            {
-                                return o.MemberId.Equals(tempentity.MemberID);
-                            }).ToList());
-                        }
-                    }
-                }
+                result.AddRange(GetMembersByTradeNo(condition));
             }
             else if (this.MemberList != null)
             {
@@ -629,8 +658,8 @@
             if ((result != null) && (result.Count > 0))
             {
                 // The dictionary acts as a set of MemberIds already added. The first row for each
-                // member is kept in its original order. For example, trades T1 and T2 of member 7
-                // both add member 7, but the result holds it once.
+                // member is kept in its original order. For example, if member 7 has two matching
+                // rows in MemberList, the result holds only the first of them.
                 Dictionary<int, int> memidDict = new Dictionary<int, int>();
                 foreach (var hismemberDAta in result)
                 {
@@ -1025,7 +1054,8 @@
                         }
 
                         // Order lines are loaded with one query per trade. Every trade goes into
-                        // TradeList, which also feeds the trade-number filter.
+                        // TradeList, which serves the details pane only; the trade-number filter
+                        // runs its own queries in GetMembersByTradeNo.
                         info.OrderList = bllOrderHistory.GetModelList("HisTradeId="+info.HisTradeId);
 
                         TradeList.Add(info);
